The age dialog trusts its configured start year even when that year lies outside the range of years the drum offers. The selection then begins on a year the player cannot see or pick, and a start year beyond the end of the range also scrambles the order of the drum. A dialog confirmed without touching the year drum can therefore report a year that was never on offer. When the start year is out of range, the dialog should begin on the nearest year it offers, with the drum in unbroken order from there. In-range settings must behave as now.

The three year settings are independent serialized integers, so nothing stops somebody from narrowing the range in the Inspector and leaving m_startYear behind. The dialog then uses m_startYear for two jobs: it is the initial value of m_year, and it is the pivot from which every year item gets the number in its name. Both jobs quietly assume that the pivot is one of the years in the drum. The comment above the assignment even promises that the defaults are valid if no centre callback ever fires, and that promise only holds under this assumption.

Take a range of 1900 to 2016 with a start year of 2020. The initial m_year is 2020, which has no item. The numbering goes wrong as well: 1900 gives -120, and adding 117 once leaves -3, so its name becomes -003. The years 1901 and 1902 become -002 and -001, 1903 becomes 000, and 2016 becomes 113. Names with a minus sign do not sort alphabetically in numeric order, so the three earliest years end up misplaced, whichever way the comparison treats the hyphen.

A start year below the range fails more quietly. With 1890, the year 1900 is named 010 and 2016 is named 126, which still sorts correctly and puts 1900 first. But m_year begins at 1890, so the value held and the first item in the drum disagree. That matters because HomeShopMoney reads input.year and input.month straight from the dialog, and a player who accepts the initial position could hand it a year the drum never contained. Whether a centre callback fires on opening and hides this probably depends on the NGUI setup, and the existing comment already declines to rely on it.

The cure is to settle on one effective start year before anything uses it. Clamping m_startYear between m_beginYear and m_endYear gives the nearest offered year, and I use that local value both for m_year and for the numbering. Clamping only the initial selection would repair the 1890 case but leave the drum scrambled for 2020. Repairing only the numbering, say with a true modulo, would order the items but leave m_year on a missing year. The two have to share the same pivot.

I compute the effective year locally and do not write it back to m_startYear. The field is the designer's setting, and leaving it alone means that a later widening of the range brings the original choice back into force. Falling back to m_beginYear for every bad value would be simpler to describe, but for a start year of 2020 it would throw the player to 1900, much further from what was asked for than 2016.

With the new lines, 2020 becomes 2016. That year is named 000, 1900 becomes -116 plus 117, which is 001, and 2015 ends last at 116. For 1890 the effective year is 1900, so 1900 is 000, 2016 is 116 and m_year starts at 1900. With the default 1990 the clamp changes nothing: 1990 is still 000, 2016 is 026, 1900 is 027 and 1989 is 116. Start years equal to either end also pass through unchanged.

I move the rotation into a small getYearOrder method, because its correctness now rests on a stated condition: both arguments lie in the range, so their difference is never below minus the count plus one, and a single addition is enough to make it non-negative. The worked example belongs next to that arithmetic. The comments on m_year and m_startYear also need adjusting, since both currently say that the raw setting is the initial value.

A range whose begin year is above its end year is a different mistake with no sensible nearest year, so I leave it out. A test should pin down start years of 2020, 1890 and 1990 against 1900 to 2016, checking the initial year before any centring and the sorted order of the item values, which should run upwards from the first year and wrap exactly once at most.

@@ -31,8 +31,8 @@
         [SerializeField] GameObject m_monthWrapObject;
 
         /// <summary>
-        /// Holds the current year selection. It starts at m_startYear and then follows the centred
-        /// year item.
+        /// Holds the current year selection. It starts at the first year in the drum (see
+        /// m_startYear) and then follows the centred year item.
         /// </summary>
         int m_year;
 
@@ -45,7 +45,8 @@
         [SerializeField] int m_endYear = 2016;
 
         /// <summary>
-        /// The year placed first in the drum, and the initial value of m_year.
+        /// The year placed first in the drum, and the initial value of m_year. If it lies outside
+        /// m_beginYear to m_endYear, the nearest end of that range is used instead.
         /// </summary>
         [SerializeField] int m_startYear = 1990;
 
@@ -66,11 +67,33 @@
             selfPrepared = true;
         }
 
+        /// <summary>
+        /// Returns the position of a year in the drum, counting from 0 at startYear. Years before
+        /// startYear follow after m_endYear. Both arguments must lie within m_beginYear to
+        /// m_endYear, so that adding the number of years once is enough to avoid a negative result.
+        /// </summary>
+        int getYearOrder(int year, int startYear)
+        {
+            // With 1900-2016 and a start of 1990, 1990 is 0 and 2016 is 26. 1900 wraps to
+            // -90 + 117 = 27, so 1989 ends last at 116.
+            int number = year - startYear;
+            if (number < 0)
+            {
+                number += m_endYear - m_beginYear + 1;
+            }
+
+            return number;
+        }
+
         private void initialize()
         {
-            // These defaults match the first items after sorting (the start year and January), so
-            // the values are valid even if no centre callback ever fires.
-            m_year = m_startYear;
+            // The drum can only start on a year it contains. The selection and the item order below
+            // must both use this value, not m_startYear itself.
+            int startYear = Mathf.Clamp(m_startYear, m_beginYear, m_endYear);
+
+            // These defaults match the first items after sorting (startYear and January), so the
+            // values are valid even if no centre callback ever fires.
+            m_year = startYear;
 
             m_month = 1;
 
@@ -78,18 +101,9 @@
             {
                 GameObject go = SingletonBase<Framework.UiManager>.Instance.Instantiate(m_yearPrefab, UiManager.TAG_DEFAULT, m_yearWrapObject.transform);
 
-                // This rotates the list so the start year sorts first. With 1900–2016 and a start
-                // of 1990, 1990 is named 000 and 2016 is 026. 1900 wraps to -90 + 117 = 027, so
-                // 1989 ends last at 116.
-                int number = year - m_startYear;
-                if (number < 0)
-                {
-                    number += m_endYear - m_beginYear + 1;
-                }
-
-                // Padding to three digits keeps alphabetical order equal to numeric order for up
-                // to 1000 years.
-                go.name = number.ToString("D3");
+                // This rotates the list so startYear sorts first. Padding to three digits keeps
+                // alphabetical order equal to numeric order for up to 1000 years.
+                go.name = getYearOrder(year, startYear).ToString("D3");
 
                 AgeDrumContent content = go.GetComponent<AgeDrumContent>();
                 content.label = "西暦" + year.ToString() + "年";
